XOR-ing a Bool2 with true is meant to invert x and y. Today it flips every bit of the stored int, including bits above y that a Bool2 carries for wider flag types. The two flags come out right, but the int is wrong. SelectNull ^ true converts to -1 rather than 3, the same value SelectXY gives. A z carried in from a Bool3 gets switched, and widening the result back to Bool3 can set a z that was never there. XOR with true should invert only x and y and leave everything else in the int alone.

The struct keeps both flags in a single int, `axis`. The documented masks put x in the value 1 and y in the value 2. The raw-int constructor and the implicit conversion from int store the value without masking, and the explicit conversions to Bool1 and Bool3 pass the whole int on. That is deliberate: the Bool1 comment says y survives the trip and comes back. The Bool3 to Bool2 conversion elsewhere in the program also hands over its whole `axis`, so a Bool2 can hold a z bit it does not read itself. The high bits are a carried payload that Bool2 is supposed to leave alone.

`operator ^(Bool2, bool)` breaks that. It computes `lhs.axis ^ (rhs ? -1 : 0)`, and XOR with -1 flips every bit of the int. The getters for x and y only look at their own bits, so `x` and `y` read back correctly. Everything else changes. The int conversion returns a negative number, two Bool2 values with the same x and y convert to different ints, and whatever sits above y is inverted.

Concrete values show it. SelectXY is 3, and SelectXY ^ true gives 3 ^ -1 = -4. x and y are both false, but `(int)` yields -4, not 0 like SelectNull. Bit 2 is set in -4, so casting that result to Bool3 very probably produces a z that is on. SelectNull ^ true gives -1, where SelectXY gives 3. Going the other way, a Bool2 cast from Bool3.SelectXYZ probably holds 7, and 7 ^ -1 = -8. That clears bit 2, so the carried z is silently switched off, and a later cast back to Bool3 loses it.

With the new lines the operator XORs with a mask of just the x and y bits. SelectXY ^ true becomes 3 ^ 3 = 0, the same int as SelectNull. SelectNull ^ true becomes 3. The Bool3-derived 7 becomes 7 ^ 3 = 4: x and y are inverted and bit 2 is untouched, so z comes back intact. XOR with false still leaves the value exactly as it is, and applying ^ true twice still returns the original int.

The code offers one other route: mask the result of the existing full flip down to the low two bits. That would make the int non-negative, but it would also erase any carried z. That contradicts the way the other conversions keep the whole int, and it breaks the round trip a Bool3 makes through Bool2 and back. Flipping only bits 0 and 1 is the one choice that fixes the flags and leaves the payload alone.

I want the mask named rather than written as a bare 3 inside the operator. So I declare a private constant next to `axis`, with a short comment saying these are the bits Bool2 owns and that anything above them is only carried. It is private, so nothing outside the struct can come to depend on it. The comment on the operator currently says true flips every bit of the int. That becomes false, so I rewrite it to say only x and y are inverted and other bits stay, with the SelectNull example and its value.

Nothing else in the file needs to move. The constructors, the implicit int and Vector2 conversions, the multiplication operators and the Booln conversion do not touch ^. The existing callers construct Bool2 from ints and bools, set x and y through the properties, and convert between the flag types. None of that goes through ^, so those lines get exactly what they get today. The only behaviour a caller can notice is the int, and anything derived from it, produced by `value ^ true`.

A test should pin down that SelectNull ^ true converts to 3 and SelectXY ^ true to 0. It should also check that a Bool2 cast from Bool3.SelectXYZ, XOR-ed with true and cast back to Bool3, still has z true while x and y are false. Finally, it should check that `(a ^ true) ^ true` gives back the same int as `a`, and that `a ^ false` is unchanged. That last check should include a raw value with high bits set, such as `new Bool2(-1)`.

@@ -15,6 +15,10 @@
     {
         [SerializeField]
         private int axis;
+        /// <summary>
+        /// Bits owned by x and y. Anything above them belongs to wider flag types and is only carried.
+        /// </summary>
+        private const int FlagMask = 3;
         public bool x { get { return XMath.GetEnumIndex(axis, 0); } set {XMath.SetEnumIndex(ref axis, 0, value);} }
         public bool y { get { return XMath.GetEnumIndex(axis, 1); } set {XMath.SetEnumIndex(ref axis, 1, value);} }
 
@@ -97,12 +101,13 @@
         }
 
         /// <summary>
-        /// true flips every bit of the int, so both x and y are inverted; false leaves it
-        /// unchanged.
+        /// true inverts x and y and leaves every other bit of the int as it is, so bits carried
+        /// for wider flag types are neither switched on nor off; false leaves it unchanged.
+        /// Example: SelectNull ^ true gives 3, the same int as SelectXY.
         /// </summary>
         public static Bool2 operator ^(Bool2 lhs, bool rhs)
         {
-            return new Bool2(lhs.axis^(rhs ? -1 : 0));
+            return new Bool2(lhs.axis^(rhs ? FlagMask : 0));
         }
         #endregion
 
